When some of the selected documents fail to copy into the buffer, the user only gets a list of error messages with an OK button. The messages need not say which documents they concern, so finishing the job means working out what is missing and selecting it again, at the risk of duplicating documents already copied. After a run with failures, let the user choose to try just the failed documents again, as often as they like, or stop there. The summary should then report how many of the originally selected documents have been copied in total.

Today a run ends in one of two ways. If everything succeeds, the progress summary reports the number copied and that is all. If anything fails, the failed results go into `opResult`, and after the summary a popup joins the first message of each one under "Przy kopiowaniu wystąpiły błędy:" with only an OK button. Once the user presses it, the method is finished.

The gap is that the loop knows the `id` of each failing document but stores only `results.Item1`. By the time the popup is built, the link between an error and its document is gone. Selecting the whole set again would make second copies of everything that succeeded, because each id is simply handed to `CopyDocument` once more. The user therefore has to reconstruct the failed subset by hand from messages that may not name a document.

Since the code already has the information at the right moment, I want to keep the id beside the result and offer to repeat the work for those ids only. A `KeyValuePair<int, OperationResult>` is enough and needs no new import, as `System.Collections.Generic` is already used by the list. A list of pairs is better than a dictionary here: it preserves the order of the errors, and if the same id occurs twice in the input and fails twice, both entries survive, as they do in `opResult`.

I considered just printing the ids in the error text. That is smaller, but it leaves the manual reselection in place, and an internal id is probably not the number the user recognises on an offer. Retrying automatically is also wrong: a failure may be permanent, and only the user knows whether the cause has been dealt with. Asking with a Yes/No popup matches the way the operation begins, where anything but Yes means stop.

The copying loop becomes its own method, `CopyPass`, which runs the progress indicator over the ids it receives and returns the failures. `CopyDocData` asks the initial question once, runs the first pass over all ids, and then repeats with the failed ids while there are failures and `ConfirmRetry` returns true. The opening confirmation is not repeated, because the retry question already covers it. Each pass sets up the progress service just as a fresh call to `CopyOffers` would, so restarting it should be safe; I still want to check by hand that the indicator reappears properly after `CloseOnIdle` and a popup.

The summary needs a decision. Reporting only the successes of the latest pass would make the last message misleading, since a user who selected five offers would finally read about two. I take the originally requested count once, before the first pass, and subtract the failures that remain. Every id in a pass either succeeds or lands in the failure list, so on the first pass this equals the present `copied` counter, and on later passes it gives the running total. The separate counter and its else branch are then unnecessary.

Take ids 11, 12 and 13, where 12 fails at first and succeeds on a second attempt. At present the summary says "Skopiowano 2 dokumentów.", the popup shows the error for 12 with OK, and 12 stays uncopied. With the new behaviour the first summary is the same, the popup shows the same error followed by the question, and Yes runs a pass over 12 alone, ending in "Skopiowano 3 dokumentów." with no further popup. Answering No leaves exactly the two copies that exist today. If all three succeed at once, the user sees no difference.

A document that can never be copied brings the question back after each attempt, but the user can always answer No, so nothing loops by itself. An empty selection gives zero failures and never reaches the question. The error icon stays, because the popup is still primarily an error report. One point has to be checked outside this class: if `CopyDocument` could report an error after having already stored a copy, a retry would create another. Selecting the document again by hand carries the same risk, so it is no reason to hold the feature back.

A test with mocked services should pin down that a retry calls `CopyDocument` only for the failed ids and in their original order, that No ends the run after one pass, that the summary texts for the example are 2 and then 3, and that a run without failures shows only the opening question. It should also cover a second pass that fails again, where the popup must list only the errors still outstanding.

@@ -2,8 +2,9 @@
  * Copies the selected documents into the buffer after the user confirms with a Yes/No prompt. A
  * progress indicator runs across the ids while each document is copied through the document
  * generation service. Failures are collected and shown together in one error popup after the
- * progress summary. CopyOffers is the public entry point and fixes the document type to
- * OfferDocument.
+ * progress summary. The popup also asks whether to copy the failed documents again, and this
+ * repeats until nothing fails or the user declines. CopyOffers is the public entry point and
+ * fixes the document type to OfferDocument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,22 @@
             // Any answer other than Yes returns before progress is shown, so nothing is copied.
             if (result != MessageResult.Yes) return;
 
+            // The first pass takes all ids. Each later pass takes only the ids that failed in
+            // the previous one, so documents already copied are not duplicated.
+            int requestedCount = docIds.Count;
+            var failures = CopyPass<T>(docIds, requestedCount);
+            while (failures.Count > 0 && ConfirmRetry(failures))
+            {
+                var failedIds = failures.Select(f => f.Key).ToList();
+                failures = CopyPass<T>(failedIds, requestedCount);
+            }
+        }
+
+        // Copies the given documents once and returns the id and result of each failed one.
+        // requestedCount is the number of documents the user selected originally.
+        private IList<KeyValuePair<int, OperationResult>> CopyPass<T>(IList<int> docIds, int requestedCount) where T : BaseDocument
+        {
+
             // The range runs from 0 to the number of ids. SetProgress is called once per id
             // whether or not the copy succeeded.
             _operationProgressService.Minimum = 0;
@@ -49,8 +66,7 @@
             _operationProgressService.Text = "Trwa kopiowanie dokumentów do bufora ...";
             _operationProgressService.IsOperationInProgress = true;
 
-            var opResult = new List<OperationResult>();
-            int copied = 0;
+            var failures = new List<KeyValuePair<int, OperationResult>>();
             foreach (var id in docIds)
             {
                 // The null transform name makes CopyDocument fall back to the default
@@ -58,27 +74,28 @@
                 var results = _documentGenerationService.CopyDocument<T>(id, null);
                 if (results.Item1.IsError)
                 {
-                    opResult.Add(results.Item1);
-                }
-                else
-                {
-                    copied++;
+                    failures.Add(new KeyValuePair<int, OperationResult>(id, results.Item1));
                 }
 
                 _operationProgressService.SetProgress();
             }
 
-            // The summary counts only successes. For example, 5 ids with 2 failures report
-            // "Skopiowano 3".
-            _operationProgressService.CloseOnIdle($"Skopiowano {copied} dokumentów.");
+            // The summary counts only successes, earlier passes included. For example, 5 ids
+            // with 2 failures report "Skopiowano 3", and "Skopiowano 5" once both are retried
+            // successfully.
+            _operationProgressService.CloseOnIdle($"Skopiowano {requestedCount - failures.Count} dokumentów.");
 
-            if (opResult.Count > 0)
-            {
-                // Only the first message of each failed result is listed, one per line.
-                var errors = opResult.Select(r => r.Messages.FirstOrDefault().Message).ToList();
-                _popupUIService.ShowMessage("Przy kopiowaniu wystąpiły błędy:\n" + string.Join("\n", errors),
-                    PossibleResults.OK, Common.Interfaces.MessageType.Error);
-            }
+            return failures;
+        }
+
+        private bool ConfirmRetry(IList<KeyValuePair<int, OperationResult>> failures)
+        {
+            // Only the first message of each failed result is listed, one per line.
+            var errors = failures.Select(f => f.Value.Messages.FirstOrDefault().Message).ToList();
+            var answer = _popupUIService.ShowMessage("Przy kopiowaniu wystąpiły błędy:\n" + string.Join("\n", errors) +
+                "\n\nCzy ponowić kopiowanie dokumentów, których nie udało się skopiować?",
+                PossibleResults.YesNo, Common.Interfaces.MessageType.Error);
+            return answer == MessageResult.Yes;
         }
     }
 }
